Polynomial fits between point pairs lose far more precision than the coordinates justify. When the source points lie close to a line, or are otherwise poorly spread, the coefficients can be badly wrong or the fit can break down, although the points do determine the transform. This contradicts the promise of an exact fit when there are as many pairs as terms.

Such sets should give coefficients about as accurate as the input allows, both exact and least squares. Point sets that cannot determine all terms, up to rounding, should consistently be handled as a singular system. Well-spread sets may differ only by rounding.

The fit evaluates every polynomial term at each source point, giving one row per pair, and then accumulates products of those rows into `eqX` and `eqY`. These are the normal equations. On paper they give the exact fit for as many pairs as terms, as the comment there says, and the least-squares fit for more. In double arithmetic the claim is much weaker, because multiplying the rows with each other squares the condition number of the problem before the solver ever sees it.

A small affine case shows it. I take the terms as constant, x and y, and the source points (0, 0), (1, 1) and (1, 1 + 1e-9). They are not on one line, and doubles tell them apart easily. The sum of y squared should be 2 + 2e-9 + 1e-18, but neighbouring doubles just above 2 are about 4.4e-16 apart, so the last part vanishes. Eliminating the first two unknowns should leave a pivot of 5e-19, which is far below the rounding of the entries it is computed from. What the solver meets in that place is noise or zero, and the coefficients follow it.

The information is lost while the matrix is being built, so no care inside `SolveLinearEquation` can bring it back. Rescaling the coordinates is the obvious cheap remedy, but it only multiplies rows and columns of the symmetric matrix by constants. That may help with extreme magnitudes, yet the near-dependence between the x and y columns stays, and so does the cancellation. In the example the coordinates are already about 1 in size, and the fit still fails.

I therefore want to avoid forming the products at all. Each new row can be rotated into an upper triangular system, one unknown after the other, with the two target values carried along. Rotations preserve lengths, so the triangle has the same least-squares solution as the full set of rows, and its conditioning is that of the rows themselves, not the square. For the three points above the last pivot comes out near 7.07e-10, which is the square root of the 5e-19 from before and stands well clear of rounding.

This also suits the loop as it stands. It already visits one pair at a time and refills `row` on each pass, so the rotation can use `row` as working space and nothing has to be kept per pair. Because the triangle is the same for x and y, one pass updates both matrices and only the last columns differ. A Householder factorisation would be equally accurate, but it would need the whole matrix of rows in memory and a larger restructuring.

For as many pairs as terms I could also hand the rows straight to the solver. That helps only the exact case, leaves least squares as weak as it is, and depends on the solver exchanging rows when a leading entry is zero. The first source point is its own origin, so zeros are common in these rows. A triangular system has nothing below the diagonal and needs no exchange. I keep `SolveLinearEquation` for the final step. Its augmented input suggests that it takes any square system, but that it does not rely on symmetry still has to be checked.

Truly degenerate sets need care. For (0, 0), (1, 1) and (2, 2) the normal equations are made of small integers and their last pivot is exactly zero. With rotations, square roots enter, so the same pivot may come out as something like 1e-16 and be taken for a real one, giving enormous coefficients. After all pairs are in, I compare each pivot with the length of its column in the triangle, which equals the length of the original term column, and set it to exactly zero when it is at most 1e-13 of that. Here the column length is the square root of 5, the limit is about 2.2e-13, and the pivot becomes zero. The solver then deals with a zero pivot as it does for any singular system.

In the first example the column length is about 1.41 and the limit about 1.4e-13, so the pivot of 7.07e-10 survives comfortably. The relative test matters because the inputs may be pixels in one direction and degrees in the other. Callers do fit image coordinates against ground coordinates, and also ask for forward and backward transforms together, so either side can be the source. An absolute limit would reject small geographic extents that are perfectly well spread.

A rotation must also cope with a zero pivot meeting a zero entry, where the radius is zero and dividing would produce NaN. That happens with the very first pair for every term but the constant, so the step is simply skipped. Coefficients keep their order and stay relative to the same offsets, and the selection of the returned transform by number of terms is untouched.

Tests should pin down the near-collinear affine case by mapping its three source points and comparing with the targets, a least-squares case with redundant pairs taken from a known polynomial, and a well-spread set against its known coefficients within a tight tolerance. Collinear points with integer coordinates and with fractional ones such as multiples of 0.1 should end the same way. A tiny extent, say a thousandth of a degree, belongs there too, to show that the test on pivots does not depend on units.

@@ -6,6 +6,11 @@
 
 public sealed partial class PointCoordTransform
 {
+    /// <summary>
+    /// A pivot of the fit that is at most this part of the length of its column is only rounding noise.
+    /// </summary>
+    private const double DependentPivotTolerance = 1e-13;
+
     /// <summary>
     /// Polynomial through the coefficients in the order of <see cref="PolynomialExponents"/>, on coordinates
     /// relative to fromOffset; the result is relative to toOffset.
@@ -28,7 +33,8 @@
     /// Fits a transform from the point pairs (from the to-points to the from-points when <paramref name="reversed"/>).
     /// One pair gives a shift, two a per-axis scale and shift; otherwise a polynomial with the number of terms of the
     /// type (Affine 3, Bilinear 4, FivePointTransform 5, SixPointTransform 6; Automatic: as many as pairs, at most 6),
-    /// exact for as many pairs as terms and least squares for more. ThinPlateSpline goes to
+    /// exact for as many pairs as terms and least squares for more. Points that do not determine all terms, up to
+    /// rounding, give a singular system. ThinPlateSpline goes to
     /// <see cref="ThinPlateSplineHelpers"/>. <paramref name="isApprox"/> tells that a reversed fit is not the exact
     /// inverse of the forward one (all fits beyond shift, scale and affine).
     /// </summary>
@@ -62,6 +68,7 @@
         isApprox = reversed && terms > 3;
 
         DVector2 fromOffset = fromPoints[0], toOffset = toPoints[0];
+        // The same upper triangular matrix twice, with the right side for x or y in the last column.
         double[,] eqX = new double[terms, terms + 1], eqY = new double[terms, terms + 1];
         var row = new double[terms];
         for (int i = 0; i < n; i++)
@@ -70,18 +77,10 @@
             double tx = toPoints[i].X - toOffset.X, ty = toPoints[i].Y - toOffset.Y;
             for (int j = 0; j < terms; j++)
                 row[j] = PowInt(x, PolynomialExponents[j].X) * PowInt(y, PolynomialExponents[j].Y);
-            // Normal equations: for as many pairs as terms they give the exact fit.
-            for (int j = 0; j < terms; j++)
-            {
-                for (int k = 0; k < terms; k++)
-                {
-                    eqX[j, k] += row[j] * row[k];
-                    eqY[j, k] += row[j] * row[k];
-                }
-                eqX[j, terms] += row[j] * tx;
-                eqY[j, terms] += row[j] * ty;
-            }
+            // No normal equations: their products would square the condition number.
+            AddEquationRow(eqX, eqY, row, tx, ty);
         }
+        ClearDependentPivots(eqX, eqY);
         double[] xp = SolveLinearEquation(eqX), yp = SolveLinearEquation(eqY);
         return terms switch
         {
@@ -92,4 +91,47 @@
             _ => new PointCoordTransform(fromOffset, toOffset, xp, yp),
         };
     }
+
+    /// <summary>
+    /// Rotates one equation per axis (same terms, right sides tx and ty) into the upper triangular systems, which
+    /// keep the least squares solution of all equations added. The content of <paramref name="row"/> is used up.
+    /// </summary>
+    private static void AddEquationRow(double[,] eqX, double[,] eqY, double[] row, double tx, double ty)
+    {
+        int terms = row.Length;
+        for (int j = 0; j < terms; j++)
+        {
+            double pivot = eqX[j, j];
+            double radius = Math.Sqrt(pivot * pivot + row[j] * row[j]);
+            if (radius == 0)
+                continue;
+            double cos = pivot / radius, sin = row[j] / radius;
+            for (int k = j; k < terms; k++)
+            {
+                double upper = eqX[j, k], lower = row[k];
+                eqX[j, k] = eqY[j, k] = cos * upper + sin * lower;
+                row[k] = cos * lower - sin * upper;
+            }
+            double upperX = eqX[j, terms], upperY = eqY[j, terms];
+            eqX[j, terms] = cos * upperX + sin * tx;
+            eqY[j, terms] = cos * upperY + sin * ty;
+            tx = cos * tx - sin * upperX;
+            ty = cos * ty - sin * upperY;
+        }
+    }
+
+    /// <summary>
+    /// Sets the pivots to exactly zero that differ from it only by rounding, so that the system is seen as singular.
+    /// </summary>
+    private static void ClearDependentPivots(double[,] eqX, double[,] eqY)
+    {
+        for (int j = 0; j < eqX.GetLength(0); j++)
+        {
+            double sum = 0;
+            for (int k = 0; k <= j; k++)
+                sum += eqX[k, j] * eqX[k, j];
+            if (eqX[j, j] <= DependentPivotTolerance * Math.Sqrt(sum))
+                eqX[j, j] = eqY[j, j] = 0;
+        }
+    }
 }
